Looking up users and rules in the configuration file only works when the caller gives the exact stored spelling. Every save lowercases To and Name, but every lookup compares them exactly as passed. Saving settings for a mixed-case address adds a second User each time instead of updating the first. Loading rule names, default rule names or a rule by a capitalised name finds nothing, so the rule silently falls back to "insert always". Lookups of users and rules should ignore letter case everywhere in this class, so callers need not lowercase first.

Every public method in XMLWorker that looks up a user or rule builds its own XPath string, and they all take the same shape. The search value is wrapped in XPathLiteral and compared with @To or @Name using a plain equals. XPath string equality is exact. The writing side, meanwhile, never stores To or Name as anything but lowercase: SaveUser and UpDateUser store sTo.ToLower(), and AddModifyRule stores config.sRuleName.ToLower(). So the file holds lowercase text, and any lookup whose value carries a capital letter matches nothing.

The comments already admit this in two places. SaveUserConfig's summary says a mixed-case sUserTo finds no match and takes the add path. LoadRule's summary says the name is matched as given while saved names are lowercase. Neither outcome is what anyone wants.

Take a file with User To="bob@example.com" and a CC Rule Name="work". Calling SaveUserConfig("Bob@Example.com", "work", "") today builds descendant::User[@To='Bob@Example.com'], which selects nothing. SaveUser then appends a second User whose To is again "bob@example.com", and this happens every time that spelling is saved. Calling LoadRule("bob@example.com", "Work", true) selects no Rule, so ruleNode is null and the access throws. The catch returns the fallback with bInsert and bAll true, and the user's carefully restricted rule turns into "always insert" without any message.

The rules panel works around this by lowercasing the rule name before LoadRule and DeleteRule. But it passes m_user unchanged, and GetDefaultUserRuleName and LoadRulesNameByUserTo get whatever the tree node or address holds. The fix belongs in the lookups, not in each caller.

I could lowercase the search value in each method before quoting it. That would cover every file the add-in itself writes. It would still miss a file edited by hand with "Bob@Example.com" in To, and it would leave the comparison rule spread across nine query strings.

Instead I want one predicate builder that folds both sides. XPath 1.0 has no lower-case() function, but translate(@To,'ABC…Z','abc…z') maps ASCII capitals on the stored side. The search value is lowercased with the same ToLower() the save methods use and then passed through XPathLiteral. That keeps the quoting rules for apostrophes and double quotes exactly as they are.

Non-ASCII capitals in a hand-edited file would not be folded by translate. Anything the add-in writes has already been through ToLower, though, so both sides agree for every file it produced. The same goes for culture-specific lowercasing: the stored value and the search value pass through the same ToLower call.

On top of that predicate, UserPath produces the descendant::User[…] prefix that SaveUserConfig, SaveCCRule, SaveBCCRule, LoadRulesNameByUserTo and GetDefaultUserRuleName all repeat. RulePath appends /Rules/CC or /Rules/BCC and the Rule[…] name test, and LoadRule and DeleteRule currently build that string twice, character for character. Routing every lookup through these helpers means the comparison cannot drift apart between methods again.

AddModifyRule already lowercases ccRuleName before quoting it. I keep that ToLower call in place and only swap the equals for the folded predicate. Keeping it matters because a null ccRuleName today throws inside the inner try, which leaves userList null, and the next line then throws. SaveCCRule turns that into the error box and SaveBCCRule lets it escape. I don't want either path to change. Passing null straight into the helper would instead quietly match an empty name, so I leave the existing ToLower where it is.

The helpers themselves map a null value to XPathLiteral(null), which is still '' as before. So a null user name keeps selecting only a User whose To is empty, exactly as the old queries did.

With the new lines, the same example behaves differently. SaveUserConfig("Bob@Example.com", "work", "") builds descendant::User[translate(@To,…)='bob@example.com'] and matches the existing user. UpDateUser then rewrites DefaultCC and DefaultBCC in place, and no new User appears. LoadRule("bob@example.com", "Work", true) matches Name="work" and returns the stored flags, with sRuleName still the stored "work". LoadRulesNameByUserTo("Bob@Example.com", …) now adds "work" to the CC list. GetDefaultUserRuleName with that spelling returns "work" instead of "", so RulesChecker stops falling back to the "default" user for this address.

Files already damaged by the old behaviour may hold two User elements with the same lowercase To. The new UserPath matches both. Every method takes userList[0] or iterates the list, just as it did when an exact match found duplicates, so the first one still wins for single lookups. LoadRulesNameByUserTo will list the names from both, which is what an exact lowercase lookup did already. I am not merging duplicates here, because that would rewrite stored data the user never asked to change.

Beyond the queries, SaveUserConfig's summary becomes false and has to say that a differently cased address now updates the existing user. LoadRule's summary must say that the name is compared without regard to case. The file header still holds, since every literal is still built with XPathLiteral. Nothing about the stored format changes: attribute names, lowercase values and the "True"/"False" flags stay as they are, so existing files load unchanged.

A test should pin down a few cases. Saving "Bob@Example.com" twice against a file containing "bob@example.com" must leave one User. LoadRule with "WORK" must return the stored flags rather than the fallback. DeleteRule with a capitalised name must remove the rule, and a name such as O'Brien must still select through the folded predicate. A file whose To is typed in capitals by hand should be found by a lowercase lookup. An address with no User must still make GetDefaultUserRuleName return "" and SaveCCRule show its error box.

@@ -70,6 +70,43 @@
         }
 
         /// <summary>
+        /// ASCII letters for the XPath translate() call that folds stored attribute values to
+        /// lowercase before they are compared.
+        /// </summary>
+        private const string UpperCaseLetters = "ABCDEFGHIJKLMNOPQRSTUVWXYZ";
+        private const string LowerCaseLetters = "abcdefghijklmnopqrstuvwxyz";
+
+        /// <summary>
+        /// Builds a predicate that compares an attribute with a value without regard to case. The
+        /// value is lowercased the same way every save lowercases it, and the stored attribute is
+        /// folded by translate(), so a hand-edited file with capitals in To or Name still matches.
+        /// Null compares with the empty string, as XPathLiteral gives.
+        /// </summary>
+        private static string MatchAttribute(string attributeName, string value)
+        {
+            return "translate(@" + attributeName + ",'" + UpperCaseLetters + "','" + LowerCaseLetters + "')="
+                + XPathLiteral(value == null ? null : value.ToLower());
+        }
+
+        /// <summary>
+        /// Path to the User elements whose To equals sUserTo without regard to case, relative to
+        /// the node that holds the users.
+        /// </summary>
+        private static string UserPath(string sUserTo)
+        {
+            return "descendant::User[" + MatchAttribute("To", sUserTo) + "]";
+        }
+
+        /// <summary>
+        /// Path to the Rule elements named sRuleName in the CC or BCC list of the matching user,
+        /// with both names compared without regard to case.
+        /// </summary>
+        private static string RulePath(string sUserTo, string sRuleName, bool isCC)
+        {
+            return UserPath(sUserTo) + "/Rules/" + (isCC ? "CC" : "BCC") + "/Rule[" + MatchAttribute("Name", sRuleName) + "]";
+        }
+
+        /// <summary>
         /// Any failure, such as a missing file, a missing attribute or text other than true or
         /// false, is swallowed and leaves both fields as they were.
         /// </summary>
@@ -125,9 +162,9 @@
         }
 
         /// <summary>
-        /// Rewrites the User whose To matches, or adds a new one. Stored To values are lowercase
-        /// and the XPath comparison is exact, so a mixed-case sUserTo finds no match and takes the
-        /// add path.
+        /// Rewrites the User whose To matches, or adds a new one. To is compared without regard to
+        /// case, so a mixed-case sUserTo updates the existing lowercase User instead of adding a
+        /// second one.
         /// </summary>
         public void SaveUserConfig(string sUserTo, string sDefaultCC, string sDefaultBCC)
         {
@@ -143,7 +180,7 @@
                 // Users sit under the root node's first child, the same base that every lookup in
                 // this class uses.
                 XmlNode root = doc.LastChild.FirstChild;
-                XmlNodeList userList = root.SelectNodes("descendant::User[@To=" + XPathLiteral(sUserTo) + "]");
+                XmlNodeList userList = root.SelectNodes(UserPath(sUserTo));
                 if (userList.Count != 0)        // User just exist, we have to update
                 {
                     this.UpDateUser(doc, userList[0], sUserTo, sDefaultCC, sDefaultBCC);
@@ -239,7 +276,7 @@
                     doc.Load(m_sFileName);
 
                     XmlNode root = doc.LastChild.FirstChild;
-                    XmlNodeList userList = root.SelectNodes("descendant::User[@To=" + XPathLiteral(sUserTo) + "]/Rules/CC");
+                    XmlNodeList userList = root.SelectNodes(UserPath(sUserTo) + "/Rules/CC");
 
                     // When the user has no CC element, userList[0] is null, AddModifyRule throws,
                     // and the catch here tells the user that nothing was saved.
@@ -264,7 +301,7 @@
             doc.Load(m_sFileName);
 
             XmlNode root = doc.LastChild.FirstChild;
-            XmlNodeList userList = root.SelectNodes("descendant::User[@To=" + XPathLiteral(sUserTo) + "]/Rules/BCC");
+            XmlNodeList userList = root.SelectNodes(UserPath(sUserTo) + "/Rules/BCC");
 
             this.AddModifyRule(doc, userList[0], sRuleName, sUserTo, config);
         }
@@ -282,7 +319,7 @@
             XmlNodeList userList = null;
             try
             {
-                userList = parentNode.SelectNodes("descendant::Rule[@Name=" + XPathLiteral(ccRuleName.ToLower()) + "]");
+                userList = parentNode.SelectNodes("descendant::Rule[" + MatchAttribute("Name", ccRuleName.ToLower()) + "]");
             }
             catch
             {
@@ -350,11 +387,11 @@
                 doc.Load(m_sFileName);
 
                 XmlNode root = doc.LastChild.FirstChild;
-                XmlNodeList userList = root.SelectNodes("descendant::User[@To=" + XPathLiteral(sUserName) + "]/Rules/CC/Rule");
+                XmlNodeList userList = root.SelectNodes(UserPath(sUserName) + "/Rules/CC/Rule");
                 foreach (XmlNode node in userList)
                     CCRules.Add(node.Attributes["Name"].Value);
 
-                userList = root.SelectNodes("descendant::User[@To=" + XPathLiteral(sUserName) + "]/Rules/BCC/Rule");
+                userList = root.SelectNodes(UserPath(sUserName) + "/Rules/BCC/Rule");
                 foreach (XmlNode node in userList)
                     BCCRules.Add(node.Attributes["Name"].Value);
             }
@@ -377,7 +414,7 @@
                 doc.Load(m_sFileName);
 
                 XmlNode root = doc.LastChild.FirstChild;
-                XmlNodeList userList = root.SelectNodes("descendant::User[@To=" + XPathLiteral(sUserName) + "]");
+                XmlNodeList userList = root.SelectNodes(UserPath(sUserName));
 
                 if (isCC)
                     return userList[0].Attributes["DefaultCC"].Value;
@@ -391,9 +428,9 @@
         }
 
         /// <summary>
-        /// Reads the first Rule with this name from the user's CC or BCC list. The name is matched
-        /// as given, while saved names are lowercase. Any failure, such as no matching rule or a
-        /// flag that won't parse, returns a rule with Insert and All true and empty texts, which
+        /// Reads the first Rule with this name from the user's CC or BCC list. The user and the
+        /// name are both compared without regard to case. Any failure, such as no matching rule or
+        /// a flag that won't parse, returns a rule with Insert and All true and empty texts, which
         /// CheckRules treats as inserting always.
         /// </summary>
         public RuleValues LoadRule(string sUserName, string sRuleName, bool isCC)
@@ -404,7 +441,7 @@
                 doc.Load(m_sFileName);
 
                 XmlNode root = doc.LastChild.FirstChild;
-                XmlNodeList userList = root.SelectNodes("descendant::User[@To=" + XPathLiteral(sUserName) + "]/Rules/" + (isCC ? "CC" : "BCC") + "/Rule[@Name=" + XPathLiteral(sRuleName) + "]");
+                XmlNodeList userList = root.SelectNodes(RulePath(sUserName, sRuleName, isCC));
                 XmlNode ruleNode = userList[0];
                 RuleValues configValues = new RuleValues();
                 configValues.bInsert = bool.Parse(ruleNode.Attributes["Insert"].Value);
@@ -449,7 +486,7 @@
                 doc.Load(m_sFileName);
                 XmlNode root = doc.LastChild.FirstChild;
 
-                XmlNodeList userList = root.SelectNodes("descendant::User[@To=" + XPathLiteral(sUserName) + "]/Rules/" + (isCC ? "CC" : "BCC") + "/Rule[@Name=" + XPathLiteral(sRuleName) + "]");
+                XmlNodeList userList = root.SelectNodes(RulePath(sUserName, sRuleName, isCC));
                 XmlNode ruleNode = userList[0];
 
                 XmlNode ruleParent = ruleNode.ParentNode;
